In the establishment search form, typing in the search box jumps to the first match and then leaves the user stuck. When several rows share the same start, such as many schools in one town, reaching the second one means leaving the box for the grid, and so does confirming the row just found.

From the search box, F3 should go to the next matching row and Shift+F3 to the previous one, going round at either end. Enter should pick the current row, but only if it matches the typed text. Hovering over the box should explain these keys. Picking from the grid stays as it is.

The search box is wired to a single event, TextChanged. On each change the handler walks the grid's rows from the top, stops at the first one whose value in the sorted column starts with the text, and makes it current and selected. The form does nothing more for someone whose hands are still on the keyboard in that box. The keys that act on a row belong to the grid: its KeyDown handler takes Enter, and its DoubleClick handler takes the mouse.

That hurts most on the column people are likely to search. Suppose the grid has ten rows sorted by Ville and the rows at indexes 4, 5 and 6 hold LYON. Typing LYON lands on 4. If the wanted school is at 6, typing more does not help, because all three values are identical. The user has to move focus to the grid, go down two rows and press Enter there. Even when row 4 is the right one, Enter has no effect while the caret is in the box.

So the box needs a KeyDown handler with three cases: Enter, F3 and Shift+F3. F3 is the usual Windows key for finding the next occurrence, and it means nothing to a single-line text box. I prefer it to the up and down arrows, which a text box already uses to move its caret. Moving focus to the grid after a match would be another way round the problem, but it would interrupt typing after the first letter that matches.

Narrowing the grid to matching rows would also make the others easy to reach. It is a much bigger change, though: the binding source would no longer hold every loaded row, and the present handler only moves within the list. The program also reads EtabBindingSource directly in at least one place, to look at its rows and set its position. Stepping through matches leaves the contents and the order alone.

Enter needs the most care. When nothing matches, the scan leaves index at -1, and the current row stays where it was. If Enter in the box simply took the current row, typing ZZZ and pressing Enter would pick whatever row happened to be current, and the form would close with an establishment the user never asked for. So Enter from the box only picks when the box has text, a column is sorted, there is a current row, and that row satisfies the same test as the scan.

With the ten rows above, typing LYON and pressing Enter picks the establishment at index 4. If the user then replaces the text with ZZZ, row 4 stays current but LYON does not start with ZZZ, so Enter picks nothing and the form stays open. An empty box also picks nothing. Without that condition, every row with a value would qualify, because every string starts with the empty string.

The match test now has two more users, so it moves out of the loop into one method that takes a row and the text. It keeps the existing rule exactly: a null value never matches, and the comparison is the same StartsWith call. The casing behaviour carries over too. The box upper-cases its input, so par becomes PAR and matches PARIS but not Paris, both while typing and with F3. Loosening that would change what the box finds today, which is a separate question.

For next and previous, I start from the current row and step by one in the requested direction, wrapping with a modulo. From row 4 of ten, F3 tries (4 + 1 + 10) % 10, which is 5, a LYON row, and stops. Shift+F3 from row 4 tries 3, 2, 1, 0, 9, 8 and 7 before it reaches 6, the last LYON row. Adding the row count before the modulo matters because C# gives a negative remainder for a negative number. The step never exceeds the row count minus one, so the sum stays positive.

The loop stops before it returns to the starting row. If the current row is the only match, or nothing matches at all, F3 leaves everything where it is. If the user has clicked a row that does not match, F3 goes to the first match after that row, which seems the natural reading of next. Moving simply to the following row would be shorter, but it would run past the last LYON row into the next town.

Starting from the current row, rather than remembering the index of the last match, also spares me a field that could go stale. Sorting another column reorders the rows while the text may still be in the box. By asking the grid for its current row and sorted column at each key press, F3 and Enter always work on what is displayed. The Sorted handler needs nothing new.

Landing on a row is now shared as well. The scan makes the first visible cell of the row current, which scrolls the grid to it, and then selects the row. F3 needs exactly that, including the check for a grid with no visible column, so it becomes one method called from both. The grid's current row and the binding source's current item move together, so Enter then takes the right record.

Picking a row is currently written out twice, once for Enter in the grid and once for the double-click, with the same four steps: cast the current item, store its idEtab, save the layout, close. A third copy would be hard to justify, so these steps become one method, with the guard for an empty list inside it. The grid's Enter keeps its own check before setting Handled, so on an empty list the key is treated as before. Callers that read idEtab once the dialog closes get the same value by the same route.

There are a few details on the form itself. When Enter picks a row, I suppress the key press, because a single-line box otherwise answers Enter with a beep. When it picks nothing, the beep can stay as a small sign that nothing happened. The keys would be hard to discover on their own, so the box gets a tooltip in French, owned by the form's component container so that it is disposed with the rest. The label keeps its wording. The txtRecherche setter moves the TextChanged subscription between boxes, so it has to move KeyDown too; otherwise a replaced box would still search but ignore the new keys.

A test should pin the cases where a wrong answer would be quiet. With several rows sharing a town, F3 must visit each and then return to the first, and Shift+F3 from the first must reach the last. Enter after text that matches nothing must leave idEtab null and the form open, and the same goes for an empty box. Enter on a match must give that row's idEtab. The grid's own Enter and double-click deserve a check as well, since their code moves even though their result should not.

@@ -4,8 +4,10 @@
  * Load the filtered rows, ordered by Ville, are copied into a sortable list behind
  * EtabBindingSource, and the saved grid layout is restored. Sorting a column by its header makes
  * it the search column: text typed in the upper-casing box jumps to the first row whose value in
- * that column starts with it. Enter or a double-click stores the current row's idEtab, saves the
- * layout and closes the form, after which the caller reads idEtab.
+ * that column starts with it. In the box, F3 and Shift+F3 go to the next and previous such row,
+ * and Enter picks the current row if it matches the text. In the grid, Enter or a double-click
+ * picks the current row. Picking stores the row's idEtab, saves the layout and closes the form,
+ * after which the caller reads idEtab.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,8 @@
 			this.tplRechercheEatb = new System.Windows.Forms.TableLayoutPanel();
 			this._txtRecherche = new System.Windows.Forms.TextBox();
 			this._txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+			this._txtRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecherche_KeyDown);
+			this.ToolTipRecherche = new System.Windows.Forms.ToolTip(this.components);
 			this.lblRecherche = new System.Windows.Forms.Label();
 			this._dtgRechercheEtab = new System.Windows.Forms.DataGridView();
 			this._dtgRechercheEtab.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtgRechercheEtab_KeyDown);
@@ -224,6 +228,7 @@
 			this._txtRecherche.Name = "_txtRecherche";
 			this._txtRecherche.Size = new System.Drawing.Size(143, 20);
 			this._txtRecherche.TabIndex = 9;
+			this.ToolTipRecherche.SetToolTip(this._txtRecherche, "Entrée : choisir la ligne trouvée ; F3 : ligne suivante ; Maj+F3 : ligne précédente");
 			//
 			//lblRecherche
 			//
@@ -358,27 +363,33 @@
 		private void dtgRechercheEtab_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter works the same as a double-click: swallowed and read on KeyDown, before the
-			// grid moves to the next row. The layout is saved before Close, and FormClosing saves it again.
+			// grid moves to the next row.
 			if (e.KeyData == Keys.Return && EtabBindingSource.Current != null)
 			{
 				e.Handled = true;
-				// The cast holds because the binding source only ever holds the rechercheetab list
-				// set in Load.
-				rechercheetab myrechercheEatb = (rechercheetab)EtabBindingSource.Current;
-    			myidEtab = myrechercheEatb.idEtab;
-				Fonctions.sauveGrille(dtgRechercheEtab, "rechercheetab");
-				this.Close();
+				ChoisirEtab();
 			}
 		}
 		private void dtgRechercheEtab_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Always uses the current row, not the one under the pointer, so a double-click on a
+			// header picks whichever row is current.
+			ChoisirEtab();
+		}
+
+		/// <summary>
+		/// Picks the current row for the caller and closes the form. The layout is saved before
+		/// Close, and FormClosing saves it again.
+		/// </summary>
+		private void ChoisirEtab()
 		{
 			// An empty list has no current row: nothing is picked.
 			if (EtabBindingSource.Current == null)
 			{
 				return;
 			}
-			// Always uses the current row, not the one under the pointer, so a double-click on a
-			// header picks whichever row is current.
+			// The cast holds because the binding source only ever holds the rechercheetab list
+			// set in Load.
 			rechercheetab myrechercheEatb = (rechercheetab)EtabBindingSource.Current;
 			myidEtab = myrechercheEatb.idEtab;
 			Fonctions.sauveGrille(dtgRechercheEtab, "rechercheetab");
@@ -388,9 +399,10 @@
 
 
         internal System.Windows.Forms.Label lblRecherche;
+        internal System.Windows.Forms.ToolTip ToolTipRecherche;
         private System.Windows.Forms.TextBox _txtRecherche;
         /// <summary>
-        /// Same handler swap as the grid property, here for TextChanged.
+        /// Same handler swap as the grid property, here for TextChanged and KeyDown.
         /// </summary>
         internal System.Windows.Forms.TextBox txtRecherche
         {
@@ -405,11 +417,13 @@
         		if (_txtRecherche != null)
         		{
         			_txtRecherche.TextChanged -= txtRecherche_TextChanged;
+        			_txtRecherche.KeyDown -= txtRecherche_KeyDown;
         		}
         		_txtRecherche = value;
         		if (_txtRecherche != null)
         		{
         			_txtRecherche.TextChanged += txtRecherche_TextChanged;
+        			_txtRecherche.KeyDown += txtRecherche_KeyDown;
         		}
         	}
         }
@@ -434,13 +448,11 @@
 				return;
 			}
 
-			// Rows are scanned in the order shown, so the match is the first in sort order. The
-			// box upper-cases input and StartsWith is case-sensitive: typing par gives PAR, which
-			// matches PARIS but not Paris. Empty text matches the first row with a value, and null
-			// cells are skipped.
+			// Rows are scanned in the order shown, so the match is the first in sort order. Empty
+			// text matches the first row with a value.
 			foreach (DataGridViewRow row in dtgRechercheEtab.Rows)
 			{
-				if (row.Cells[dtgRechercheEtab.SortedColumn.Index].Value != null && row.Cells[dtgRechercheEtab.SortedColumn.Index].Value.ToString().StartsWith(texteRecherche))
+				if (LigneCorrespond(row, texteRecherche))
 				{
 					index = row.Index;
 					break;
@@ -449,15 +461,87 @@
 			// No match leaves the current row and the selection as they were.
 			if (index != -1)
 			{
-				// Making the first visible cell current scrolls the grid to the match. The row is then
-				// selected so the Enter key returns it.
-				DataGridViewColumn premiereColonneVisible = dtgRechercheEtab.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-				if (premiereColonneVisible != null)
-				{
-					dtgRechercheEtab.CurrentCell = dtgRechercheEtab.Rows[index].Cells[premiereColonneVisible.Index];
-				}
-				dtgRechercheEtab.Rows[index].Selected = true;
-			}
+				AllerALigne(index);
+			}
+		}
+
+		private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Return:
+					// A search without a match leaves an unrelated row current, so Enter only picks
+					// a row that matches the text. Suppressing the key avoids the beep of the box.
+					if (RechercheActive() && LigneCorrespond(dtgRechercheEtab.CurrentRow, txtRecherche.Text))
+					{
+						e.SuppressKeyPress = true;
+						ChoisirEtab();
+					}
+					break;
+				case Keys.F3:
+					e.Handled = true;
+					AllerCorrespondance(1);
+					break;
+				case Keys.Shift | Keys.F3:
+					e.Handled = true;
+					AllerCorrespondance(-1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a text to look for, a column to look in and a row to start from.
+		/// </summary>
+		private bool RechercheActive()
+		{
+			return txtRecherche.Text != "" && dtgRechercheEtab.SortedColumn != null && dtgRechercheEtab.CurrentRow != null;
+		}
+
+		/// <summary>
+		/// Tests the row's value in the sorted column, which must exist. The box upper-cases input
+		/// and StartsWith is case-sensitive: typing par gives PAR, which matches PARIS but not
+		/// Paris. A null cell never matches.
+		/// </summary>
+		private bool LigneCorrespond(DataGridViewRow row, string texteRecherche)
+		{
+			object valeur = row.Cells[dtgRechercheEtab.SortedColumn.Index].Value;
+			return valeur != null && valeur.ToString().StartsWith(texteRecherche);
+		}
+
+		/// <summary>
+		/// Goes to the nearest matching row after the current one (sens 1) or before it (sens -1),
+		/// going round at either end. With no other match the current row stays.
+		/// </summary>
+		private void AllerCorrespondance(int sens)
+		{
+			if (!RechercheActive())
+			{
+				return;
+			}
+			int nbLignes = dtgRechercheEtab.Rows.Count;
+			int depart = dtgRechercheEtab.CurrentRow.Index;
+			for (int pas = 1; pas < nbLignes; pas++)
+			{
+				// Adding nbLignes keeps the index positive when going back past the first row.
+				int index = (depart + sens * pas + nbLignes) % nbLignes;
+				if (LigneCorrespond(dtgRechercheEtab.Rows[index], txtRecherche.Text))
+				{
+					AllerALigne(index);
+					return;
+				}
+			}
+		}
+
+		private void AllerALigne(int index)
+		{
+			// Making the first visible cell current scrolls the grid to the match. The row is then
+			// selected so the Enter key returns it.
+			DataGridViewColumn premiereColonneVisible = dtgRechercheEtab.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (premiereColonneVisible != null)
+			{
+				dtgRechercheEtab.CurrentCell = dtgRechercheEtab.Rows[index].Cells[premiereColonneVisible.Index];
+			}
+			dtgRechercheEtab.Rows[index].Selected = true;
 		}
 	}
 }
